Embedded and external report images are always registered at full size, whatever space they will occupy. A large photo used as a small logo or background still puts all its bytes into the resources.

Callers should be able to give an optional maximum width and height in pixels when requesting either kind of image. Larger bitmaps should then be registered as a PNG scaled down to fit, keeping their proportions. Smaller images, SVGs and data that cannot be decoded should be registered as they are today. Calls that give no limit must behave exactly as now.

Both model-backed helpers do the same thing today. GetEmbeddedImageResource and GetExternalImageResource look an image up on the ReportModel, label it Svg or Bmp, wrap embeddedImageInfo.Data in an ImageResource and hand that to the ResourceHandler. Nothing between the lookup and the registration considers how large the picture is, and neither signature lets the caller say how large it needs to be. The bytes that come out of the model are the bytes that get registered.

That is wasteful when a picture is much bigger than the place it fills. A 1000 by 500 bitmap used in a corner 200 pixels wide is registered with all its pixels, and whatever consumes the resource has to carry and shrink them. The file header already says that an image value can be resized to PNG, so the base class has the ability; it just does not reach images that come from the model. That is the gap I want to close.

I make the limit a pair of optional parameters on the two helpers, both defaulting to 0, which means no limit. TablixJsonModel calls GetEmbeddedImageResource with a name and a model, and ImageJsonModel calls GetExternalImageResource with a value and a model; both calls keep compiling and keep the raw registration. A property on the model would be the other obvious place, but one item can request several pictures for different purposes, so a per-call limit fits better. A new public property might also find its way into the serialized JSON, which I do not want to alter.

The meaning I choose is a maximum, not a target size. A target would stretch a picture whose proportions differ from the box, and it would enlarge small pictures, which makes the data bigger for no gain. So I compute one scale, start it at 1, and lower it for each positive limit that the image exceeds. Applying the same factor to both sides keeps the proportions, and starting at 1 means nothing ever grows. A caller that cares about only one side leaves the other at 0.

Take the 1000 by 500 bitmap with limits of 200 and 200. Under the present lines there is no way to express the limits, and the original bytes are registered with the Bmp label. Under the new lines the width ratio is 0.2 and the height ratio is 0.4, the smaller one wins, and a 200 by 100 PNG is registered. A 100 by 50 bitmap with the same limits gives ratios of 2 and 4, the scale stays at 1, and its original bytes are registered with the Bmp label, just as they are now.

Rounding needs a little care. Multiplying back by a ratio can land a hair below a whole number, and plain truncation would then lose a pixel, so I round to the nearest one. With a fractional limit the result can exceed it by up to half a pixel, which is harmless here. Very thin images are the other trap: a 3000 by 10 strip limited to a width of 100 scales its height to about 0.33, which rounds to 0, and a bitmap cannot have a zero side. Each side is therefore held at 1 or more.

SVG has to stay out of this. It is a vector format, System.Drawing does not decode it, and shrinking it to pixels would throw away its advantage anyway. The format check that already picks the label decides this too, so an SVG is registered raw with its Svg label whatever limits are given.

Undecodable data is the subtler case. Today these helpers never look inside the bytes, so a picture in a format that System.Drawing cannot read is still registered and may well display in a browser. If a limit turned that into an exception, asking for a smaller image could break a report that renders now. ImageConverter raises ArgumentException when the bytes are not a valid image, so I catch exactly that while measuring and fall back to the raw registration. Missing data skips the measuring for the same reason.

For the scaling itself I reuse GetImageResource instead of writing a second encoder. It already takes a value, a name, a width and a height, CustomReportItemJsonModel uses it in that way, and it ends by registering a PNG-labelled resource. The price is that an image which does get reduced is decoded twice, once to measure it and once to scale it. I accept that: it happens only when a limit is given and exceeded, and it leaves the path for image values untouched.

Both helpers now need identical steps after the lookup, and they already duplicate the shorter version of them. Adding the limit logic to each would double the places where the two could drift apart, so the shared part moves into one private method that receives the lookup result. The null result for an unknown image moves with it, as does the choice of label. I also add an alias for Size beside the existing one for Image, because the RDL DOM namespace imported there probably has a type of the same name. The header comment claims that raw bytes are registered, so it has to mention the limit.

A few effects are worth knowing for whoever starts passing limits. A reduced picture carries the Png label where the raw one carries Bmp, and an animated image becomes a single still frame. The resource name stays the same for both sizes, so it should be checked that ResourceHandler does not treat equal names as the same resource. It probably does not, since the external helper already drops folder and extension, which gives two different files called logo one shared name.

Tests should pin the unlimited call first: same bytes and same Bmp or Svg label as now, and null when the model has no such image. Then come the 1000 by 500 case ending at 200 by 100, a single limit with the other left at 0, an image smaller than the box kept byte for byte, and the thin strip ending with a height of 1. An SVG and a few random bytes, both with limits, should come through unchanged and without an exception. Running the main cases through both helpers confirms that they share the behaviour.

@@ -2,7 +2,8 @@
  * Abstract base for serialized report items that carries layout geometry, visibility and export
  * flags, and turns image sources into resource identifiers through a shared ResourceHandler. A
  * base64 string can be decoded to a stream, or an image value can be resized to PNG. Embedded and
- * external images are looked up on a ReportModel, and their raw bytes are registered. Every
+ * external images are looked up on a ReportModel, and their raw bytes are registered unless the
+ * caller gives a pixel limit, in which case larger bitmaps are scaled down to PNG first. Every
  * resource helper calls ResourceHandler, so it must be assigned before those calls;
  * RemoveReferences and Dispose set it back to null.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using BoldReports.Web.ReportViewer.Internal;
 using Image = System.Drawing.Image;
+using Size = System.Drawing.Size;
 using System.Drawing;
 using BoldReports.RDL.DOM;
 using BoldReports.RDL.Data;
@@ -72,32 +74,19 @@
             var imageResource = new ImageResource(memoryStreamIn.ToArray(), ImageFormats.Png, name);
             return ResourceHandler.AddResource(imageResource);
         }
-        internal string GetEmbeddedImageResource(string embeddedImageName, ReportModel model)
+        // maxWidth and maxHeight are limits in pixels; 0 leaves that side unlimited.
+        internal string GetEmbeddedImageResource(string embeddedImageName, ReportModel model, double maxWidth = 0, double maxHeight = 0)
         {
             EmbeddedImageInfo embeddedImageInfo = model.GetEmbeddedImage(embeddedImageName);
-            // Any format other than SVG is labelled Bmp; when the lookup returned null the format
-            // is computed but unused because null is returned below.
-            ImageFormats imageFormat = embeddedImageInfo?.ImageFormat == ImageFormats.Svg ? ImageFormats.Svg : ImageFormats.Bmp;
-            if (embeddedImageInfo != null)
-            {
-                var imageResource = new ImageResource(embeddedImageInfo.Data, imageFormat, embeddedImageName);
-                return ResourceHandler.AddResource(imageResource);
-            }
-            // Null signals that the model had no image under that name.
-            return null;
+            return AddModelImageResource(embeddedImageInfo, embeddedImageName, maxWidth, maxHeight);
         }
-        internal string GetExternalImageResource(string value, ReportModel model)
+        // maxWidth and maxHeight are limits in pixels; 0 leaves that side unlimited.
+        internal string GetExternalImageResource(string value, ReportModel model, double maxWidth = 0, double maxHeight = 0)
         {
             // For "images/logo.png" the resource name becomes "logo".
             var imageFileName = Path.GetFileNameWithoutExtension(value);
             EmbeddedImageInfo embeddedImageInfo = model.GetExternalImage(value, imageFileName, String.Empty);
-            ImageFormats imageFormat = embeddedImageInfo?.ImageFormat == ImageFormats.Svg ? ImageFormats.Svg : ImageFormats.Bmp;
-            if (embeddedImageInfo != null)
-            {
-                var imageResource = new ImageResource(embeddedImageInfo.Data, imageFormat, imageFileName);
-                return ResourceHandler.AddResource(imageResource);
-            }
-            return null;
+            return AddModelImageResource(embeddedImageInfo, imageFileName, maxWidth, maxHeight);
         }
 
         internal virtual void RemoveReferences()
@@ -105,6 +94,66 @@
             // After this, any Get...Resource call throws NullReferenceException until a handler is
             // assigned again.
             this.ResourceHandler = null;
+        }
+
+        private string AddModelImageResource(EmbeddedImageInfo embeddedImageInfo, string name, double maxWidth, double maxHeight)
+        {
+            // Null signals that the model had no image under that name.
+            if (embeddedImageInfo == null)
+            {
+                return null;
+            }
+            // Any format other than SVG is labelled Bmp when its raw bytes are registered.
+            ImageFormats imageFormat = embeddedImageInfo.ImageFormat == ImageFormats.Svg ? ImageFormats.Svg : ImageFormats.Bmp;
+            // SVG is a vector format that System.Drawing does not decode, so limits do not apply.
+            if (imageFormat != ImageFormats.Svg)
+            {
+                Size reducedSize = GetReducedImageSize(embeddedImageInfo.Data, maxWidth, maxHeight);
+                if (!reducedSize.IsEmpty)
+                {
+                    // GetImageResource decodes the data again and registers it labelled Png.
+                    return GetImageResource(embeddedImageInfo.Data, name, reducedSize.Width, reducedSize.Height, ImageFormats.Png);
+                }
+            }
+            var imageResource = new ImageResource(embeddedImageInfo.Data, imageFormat, name);
+            return ResourceHandler.AddResource(imageResource);
+        }
+
+        // Returns Size.Empty when the image should be kept as it is.
+        private static Size GetReducedImageSize(object data, double maxWidth, double maxHeight)
+        {
+            if (data == null || !(maxWidth > 0 || maxHeight > 0))
+            {
+                return Size.Empty;
+            }
+            try
+            {
+                using (Image image = (Image)(new ImageConverter()).ConvertFrom(data))
+                {
+                    // One factor for both sides keeps the proportions; starting at 1 means an
+                    // image is never enlarged.
+                    double scale = 1;
+                    if (maxWidth > 0)
+                    {
+                        scale = Math.Min(scale, maxWidth / image.Width);
+                    }
+                    if (maxHeight > 0)
+                    {
+                        scale = Math.Min(scale, maxHeight / image.Height);
+                    }
+                    if (scale >= 1)
+                    {
+                        return Size.Empty;
+                    }
+                    // A very thin image could round to 0, which Bitmap does not accept.
+                    return new Size(Math.Max(1, (int)Math.Round(image.Width * scale)), Math.Max(1, (int)Math.Round(image.Height * scale)));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The data is not an image System.Drawing can read; its raw bytes stay usable.
+                return Size.Empty;
+            }
         }
 
         internal string GetDatabaseImageResource()
